The drawing area always shows the project at one fixed size and position. The mouse does nothing there, so fine detail cannot be enlarged and anything beyond the edge of the box cannot be reached.

Let the user inspect the drawing with the mouse. The wheel should zoom around the cursor within sensible limits, dragging with the middle button should move the drawing, and a middle double-click should bring back today's view. Pressing a button in the area should give it focus so that the wheel works. Uncovered space should show the area's background colour. Printed output must not change.

The four picture box mouse handlers have empty bodies, so wheel turns, presses and drags over the drawing have no effect. The redraw path creates a buffer, passes its Graphics to Project.Draw and shows the result, with nothing in between that sets a scale or a position. Whatever Project.Draw puts at (200, 100) therefore lands on pixel (200, 100), unless Project.Draw applies a transform of its own. For a technical drawing that is a real gap, because small dimensions and dense lines are exactly what one wants to look at closely.

I need very little state: a zoom factor and an offset in pixels, with the rule that a drawing point p appears at offset plus zoom times p. Zoom 1 and offset zero give today's picture. Field initialisers set those values, so every way of building the form starts the same. The program creates CFormApp both with and without a project and also opens it through ShowDialog, and none of those calls has to know about the view.

The natural place to apply the view is the buffer's Graphics, just before Project.Draw. The alternative suggested by the code is to scale the finished bitmap while showing it, since ShowBuffer already receives one. I reject that: enlarging pixels makes lines thick and blurred, and parts that never fitted into the bitmap would still be missing. With a transform on the Graphics, the lines are drawn afresh at the new scale and off-screen parts can move into sight. Line widths probably grow along with the zoom, which I accept for a magnifying view.

The order of the two calls matters. TranslateTransform followed by ScaleTransform, both with their default prepend order, scales a point first and then shifts it, which matches the rule above and keeps the offset in screen pixels. That in turn makes panning trivial: the distance the mouse travels is added to the offset without dividing by the zoom. This relies on Project.Draw leaving the world transform and the page unit alone. That is probably so, but it has to be checked, because a ResetTransform in there would silently cancel the view.

Zooming should hold the point under the cursor still, otherwise the user has to pan after each wheel notch. For a cursor coordinate c, the new offset is c minus (c minus old offset) times the ratio of new to old zoom. Take the default view and one notch forward at (200, 100) with a step of 1.25. At present nothing happens. With the change the zoom becomes 1.25 and the offset becomes (-50, -25), so the drawing point (200, 100) stays at (200, 100), while the drawing origin moves to (-50, -25).

I compute the step as a power of the wheel delta divided by the system's delta per notch, rather than looking only at its sign. High-resolution wheels and touchpads send fractions of a notch, and with a sign test each small fraction would count as a full step. The zoom is clamped to between 0.1 and 20, so the drawing can neither shrink to nothing nor grow without bound. The ratio has to come from the clamped value; otherwise the drawing would drift sideways at the limit. If clamping leaves the zoom as it was, neither the offset nor the screen needs touching.

For panning I choose the middle button. It is customary in drawing programs, and it leaves the left and right buttons free for selecting or a menu later. A press stores the position, and each move adds the difference and stores the new position. Continuing the example, dragging from (200, 100) to (230, 90) changes the offset from (-50, -25) to (-20, -35). The move handler also checks that the middle button is still down, so a release that never arrives does not leave the drawing stuck to the mouse.

There has to be a quick way home, since a user can easily push the drawing out of sight. A second middle press with a click count of 2 sets the zoom to 1 and the offset to zero and does not start a new pan. Any small shift from the first press of that double-click is wiped by the same reset.

Windows Forms normally sends wheel input to the focused control, and a picture box does not take focus on a click by itself. I therefore focus it on any button press. The price is that another control loses focus when the user presses in the drawing, which is normal for a canvas. Taking focus on mere hovering would be more intrusive. The handlers are probably already attached to pbDrawArea; that is worth confirming, since the zoom formula needs coordinates relative to that box.

Once the drawing can move, the background matters. A new Bitmap starts out transparent, so any part left unpainted would let the previous frame show through when the buffer is drawn onto the box. I clear the buffer with the box's BackColor before setting the transform. If Project.Draw already clears everything, this makes no difference. Printing does not pass through this step: the page's own Graphics goes to Project, so zoom and offset never reach paper.

A test should pin down the arithmetic: the cursor point stays fixed after a notch, a notch forward and a notch back return to the start within rounding, and a notch at either limit leaves the offset alone. It should also check that a drag adds exactly the mouse distance at any zoom, and that the double-click restores zoom 1 and a zero offset. By hand I would look for leftovers of earlier frames after a long pan, and compare a print made from a zoomed view with one made from the default view.

@@ -3,6 +3,8 @@
  * onto the box in one call, so the screen shows only finished frames. Redraw creates the buffer,
  * lets Project draw into it, shows it, then disposes both the Graphics and the bitmap. Printing
  * hands the page's Graphics to Project.
+ * The mouse changes the view on screen only: the wheel zooms around the cursor, dragging with the
+ * middle button pans, and a middle double-click restores the default view.
  */
 namespace BraveRex.TechnicalDrawing;
 
@@ -16,24 +18,71 @@
 public partial class CFormApp
  : Form
 {
+    private const float ViewZoomMin = 0.1f;
+    private const float ViewZoomMax = 20.0f;
+    private const double ViewZoomStep = 1.25;
+
+    // A drawing point p appears in the picture box at viewOffset + viewZoom * p.
+    private float viewZoom = 1.0f;
+    private PointF viewOffset = PointF.Empty;
+    private bool fPanning;
+    private Point panPosition;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PictureBox_MouseDown(object sender, MouseEventArgs e)
     {
+        // A picture box takes no focus by itself, and the wheel goes to the focused control.
+        this.pbDrawArea.Focus();
+
+        if (e.Button == MouseButtons.Middle)
+        {
+            // The second press of a double-click resets the view instead of starting a pan.
+            this.fPanning = e.Clicks < 2;
+            this.panPosition = e.Location;
+            if (!this.fPanning)
+            {
+                this.viewZoom = 1.0f;
+                this.viewOffset = PointF.Empty;
+                this.Redraw();
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PictureBox_MouseMove(object sender, MouseEventArgs e)
     {
+        if (this.fPanning && (e.Button & MouseButtons.Middle) != 0)
+        {
+            this.viewOffset.X += e.X - this.panPosition.X;
+            this.viewOffset.Y += e.Y - this.panPosition.Y;
+            this.panPosition = e.Location;
+            this.Redraw();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PictureBox_MouseUp(object sender, MouseEventArgs e)
     {
+        if (e.Button == MouseButtons.Middle)
+            this.fPanning = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PictureBox_MouseWheel(object sender, MouseEventArgs e)
     {
+        double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+        double wanted = this.viewZoom * Math.Pow(ViewZoomStep, notches);
+        float zoom = (float)Math.Max(ViewZoomMin, Math.Min(ViewZoomMax, wanted));
+
+        if (zoom != this.viewZoom)
+        {
+            // The drawing point under the cursor stays where it is.
+            float ratio = zoom / this.viewZoom;
+            this.viewOffset.X = e.X - (e.X - this.viewOffset.X) * ratio;
+            this.viewOffset.Y = e.Y - (e.Y - this.viewOffset.Y) * ratio;
+            this.viewZoom = zoom;
+            this.Redraw();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +97,15 @@
         // A zero width or height, as with a minimized form, makes the Bitmap constructor throw.
         buffer = new Bitmap(this.pbDrawArea.Width, this.pbDrawArea.Height);
         return Graphics.FromImage(buffer);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyView(Graphics graphics)
+    {
+        // Without this, areas the moved drawing leaves free would keep the previous frame.
+        graphics.Clear(this.pbDrawArea.BackColor);
+        graphics.TranslateTransform(this.viewOffset.X, this.viewOffset.Y);
+        graphics.ScaleTransform(this.viewZoom, this.viewZoom);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +126,7 @@
             Bitmap buffer;
             Graphics graphics = this.CreateBuffer(out buffer);
 
+            this.ApplyView(graphics);
             Project.Draw(graphics);
 
             // The bitmap must be shown before it is disposed below.
